The antivirus product list in the protection status only survives COM failures that arrive as COMException. The runtime turns some HRESULTs into other exception types: E_NOTIMPL becomes NotImplementedException and E_INVALIDARG becomes ArgumentException. If a registered product fails with one of these while it is being read, the exception escapes the product list and the whole status call fails. A failing item or property should only affect that product, and a failing list should give an empty list. The state and signature freshness of a product should also be reported independently, so one failed read does not hide the other.

Providers calls the Security Center product list through two ComImport interfaces, IWscProductList and IWscProduct. Every member is an ordinary signature, without PreserveSig. The interop layer therefore checks each HRESULT and throws if it is a failure, and the code catches COMException in three layers. The innermost wraps the state and signature reads, the middle one wraps a single product, and the outer one wraps creation and initialization of the list, which also catches InvalidCastException and UnauthorizedAccessException.

The weakness is in how the runtime chooses the exception type. Codes without a specific .NET equivalent become COMException. A handful of well-known codes become other types: E_NOTIMPL, E_INVALIDARG, E_OUTOFMEMORY, E_POINTER, and Win32 codes such as file-not-found. None of the three catch layers names those types.

Take a third-party product whose SignatureStatus getter returns E_NOTIMPL (0x80004001). Today this surfaces as NotImplementedException. The inner catch misses it, the per-product catch misses it, and the outer catch list misses it too. The finally blocks still release both COM objects, but the exception leaves Providers. Status builds its result object in one expression that calls Providers, so the caller gets an exception instead of the Defender snapshot, the threats and the health values. Likewise, if GetItem for index 2 returns E_INVALIDARG, the ArgumentException ends the whole call, not just that item.

One option is to keep widening the catch lists by adding NotImplementedException, ArgumentException, IOException and whatever else the mapping table can produce. That list has no natural end. It also risks swallowing genuine bugs in the loop itself, for example an ArgumentException raised by our own code. Catching Exception outright is worse for the same reason.

The file already has a better pattern in Health. There WscGetSecurityProviderHealth returns the raw int and the code treats only 0 as success. I want the COM calls to behave the same way. Marking each interface member PreserveSig hands the HRESULT back as an int, so no mapping happens and no exception type has to be guessed. Properties cannot carry PreserveSig, so Count, ProductName, ProductState and SignatureStatus become methods with out parameters. ProductName keeps its BStr marshalling on the out string. The vtable position of each member is what matters, and it stays the same because the declaration order stays the same. The comment that warns about order therefore remains true, and I extend it to say why PreserveSig is there.

The loop then checks return codes directly. If Initialize or GetCount returns anything but 0, Providers returns the still-empty list. If GetItem or GetProductName fails, or the item comes back null, only that product is skipped. State and signature status each get their own check, so a failed state read leaves "unknown" but still lets a good signature status report true or false. Today the state read comes first inside one try, and a throw there skips the signature read entirely. Callers can see this difference, so the task names it. The existing value mapping stays exactly as it is. State 0 to 3 maps to on, off, snoozed and expired, and signature 1 gives true, 0 gives false, anything else leaves null.

Some exceptions can still occur. Creating the coclass and casting it to IWscProductList happen outside any HRESULT check, so the outer catches stay. Marshalling the out IWscProduct probably does a QueryInterface, which could throw InvalidCastException if the item does not expose that interface. The per-product handler therefore catches that as well and keeps COMException. A failure in one product still drops only that product, and the finally still releases every item that was obtained. Using continue inside the try keeps that release in place. Definite assignment also works out. The out variables for the count and the name are only read after the whole or-chain has been evaluated and found false, which means every call in it ran.

Two examples with the new code. For the E_NOTIMPL product, GetSignatureStatus returns 0x80004001, which is nonzero. upToDate stays null, and the product is added with its state, for example "on". For the E_INVALIDARG item at index 2, GetItem returns nonzero, that index is skipped, and indices 3 onward are still read. In both cases Status returns normally.

A test should pin down the following: a product whose signature call fails still appears with its state, a product whose state call fails still appears with its freshness, a failing name or item drops only that entry, and a failing count gives an empty list. The interfaces are private, so such a test probably needs a fake registered through reflection or a manual check on a machine with a third-party product. The doc comment on Providers also needs rewording, because failures are now return codes rather than COM exceptions, and a failed initialization always yields an empty list.

@@ -68,48 +68,55 @@
         }
 
         /// <summary>
-        /// Lists registered antivirus products as name, state and signature freshness. A COM
-        /// failure on one product drops only that product, while a failure creating or initializing
-        /// the list returns whatever was gathered so far, possibly an empty list.
+        /// Lists registered antivirus products as name, state and signature freshness. A failing
+        /// item or name drops only that product, while a failure creating, initializing or counting
+        /// the list returns an empty list. No HRESULT from the list escapes as an exception.
         /// </summary>
         private static List<object> Providers() {
             var result = new List<object>();
             IWscProductList list = null;
             try {
                 list = (IWscProductList)new WscProductList();
-                list.Initialize(Antivirus);
-                int count = list.Count;
+                int count;
+                // The list and its products return HRESULTs instead of throwing, so any failing
+                // code ends here, whatever exception type the runtime would have mapped it to.
+                if (list.Initialize(Antivirus) != 0 || list.GetCount(out count) != 0)
+                    return result;
                 for (uint i = 0; i < count; i++) {
                     IWscProduct product = null;
                     try {
-                        product = list.GetItem(i);
-                        string name = product.ProductName;
+                        string name;
+                        // A failing item or name drops only that product.
+                        if (list.GetItem(i, out product) != 0 || product == null
+                            || product.GetProductName(out name) != 0) continue;
                         // Products with a blank name are skipped entirely, not reported as
                         // unnamed.
                         if (string.IsNullOrWhiteSpace(name)) continue;
                         string state = "unknown";
                         bool? current = null;
-
-                        // If reading state or signature status throws, the product is still added
-                        // with state "unknown" and upToDate null.
-                        try {
-                            switch (product.ProductState) {
+                        int value;
+
+                        // State and signature status are read independently. A failing read leaves
+                        // state "unknown" or upToDate null, and the product is still added.
+                        if (product.GetProductState(out value) == 0) {
+                            switch (value) {
                                 case 0: state = "on"; break;
                                 case 1: state = "off"; break;
                                 case 2: state = "snoozed"; break;
                                 case 3: state = "expired"; break;
                                 default: state = "unknown"; break;
                             }
-
-                            int signature = product.SignatureStatus;
-                            // Status 1 gives true, 0 gives false, and any other value leaves null,
-                            // so for example 5 reports freshness as unknown.
-                            if (signature == 0 || signature == 1) current = signature == 1;
-                        } catch (COMException) {
                         }
+
+                        // Status 1 gives true, 0 gives false, and any other value leaves null,
+                        // so for example 5 reports freshness as unknown.
+                        if (product.GetSignatureStatus(out value) == 0
+                            && (value == 0 || value == 1)) current = value == 1;
 
                         result.Add(new { name, state, upToDate = current });
                     } catch (COMException) {
+                    } catch (InvalidCastException) {
+                        // The returned item does not expose IWscProduct, so only it is dropped.
                     } finally {
                         // Each item is released in finally, so a skipped or failed product does
                         // not keep its COM reference until garbage collection.
@@ -450,27 +457,31 @@
 
         /// <summary>
         /// For ComImport interfaces, members map to COM slots by declaration order, so the order
-        /// below must not change.
+        /// below must not change. PreserveSig hands each HRESULT back to Providers instead of
+        /// letting the runtime turn it into an exception.
         /// </summary>
         [ComImport]
         [Guid("722A338C-6E8E-4E72-AC27-1417FB0C81C2")]
         [InterfaceType(ComInterfaceType.InterfaceIsDual)]
         private interface IWscProductList {
-            void Initialize(uint provider);
-            int Count { get; }
-            IWscProduct GetItem(uint index);
+            [PreserveSig]
+            int Initialize(uint provider);
+            [PreserveSig]
+            int GetCount(out int count);
+            [PreserveSig]
+            int GetItem(uint index, out IWscProduct product);
         }
 
         [ComImport]
         [Guid("8C38232E-3A45-4A27-92B0-1A16A975F669")]
         [InterfaceType(ComInterfaceType.InterfaceIsDual)]
         private interface IWscProduct {
-            string ProductName {
-                [return: MarshalAs(UnmanagedType.BStr)]
-                get;
-            }
-            int ProductState { get; }
-            int SignatureStatus { get; }
+            [PreserveSig]
+            int GetProductName([MarshalAs(UnmanagedType.BStr)] out string name);
+            [PreserveSig]
+            int GetProductState(out int state);
+            [PreserveSig]
+            int GetSignatureStatus(out int status);
         }
     }
 }
